Loading a routing sensor from an older save resolves its station table, finished-schedule route and others route with its own copy of the logic used for newer saved configurations. The two copies have already drifted: the older path keeps table entries whose connection is missing and drops them later, while the newer one skips them at once. We want one set of resolving rules for both, so they cannot diverge further. Saves should load as before, except that an unresolvable connection in an older table is now ignored outright, even when its station appears twice. The saved format must not change.

The branch for older saves and the newer configuration's Load do the same job twice. Each walks a dictionary of station names, ignores empty names, asks the station repository for the station, skips it when there is none, and turns the stored reference into a Connection. Each then repeats the same conditional cast for FinishedScheduleRoute and again for OthersRoute. That makes two table loops and four copies of one small cast expression, all of which have to agree.

They already disagree in one detail. The older branch adds the result of the as-cast straight into the table, so a node that is not a Connection becomes a null value, and a Where filter removes it just before UpdateRoute is called. The newer Load checks for null first and never adds such an entry. There is even a comment whose only purpose is to explain this difference, which is a good sign that the difference serves nobody.

I want the rules to live in SavedAdvancedRoutingSensorConfig, because its loop already has the better behaviour and its Load is the path that newer saves take. The existing loop can become a static method that takes the stored dictionary and returns the resolved table, and the conditional cast can become a second static method for a single route. Load then only builds the configuration from three calls, and the older branch makes the same three calls with its own obsolete fields.

The other way the code suggests is to wrap the obsolete fields in a SavedAdvancedRoutingSensorConfig, call Load on it and read the result back. That needs another way to construct the snapshot class and leans on how the resulting configuration exposes its values, just to unpack them again for UpdateOtherRoute, UpdateFinishedScheduleRoute and UpdateRoute. Assigning the result directly to the sensor's base configuration would be shorter still, but it would bypass ClearConfiguration and the update methods, which probably do more than set a field. Sharing only the resolving step leaves that sequence alone.

Take an older table where "Alpha" refers to a Connection and "Beta" refers to some other kind of node, with both stations known. Today the loop stores two entries, the second with a null value, and the filter lets only "Alpha" through to UpdateRoute. With the shared rules, "Beta" is skipped while the table is being built, the table holds one entry, and UpdateRoute is again called once, for "Alpha". The filter has nothing left to remove, so it can go.

There is one input where the outcome does change. If two different names resolve to the same station and one of their connections is missing, the older branch calls Add twice for that station and throws an ArgumentException, even though one of the entries would have been discarded a moment later. Under the shared rules the unresolvable entry never reaches Add, so the remaining route loads. Whether the repository can map two names to one station still has to be checked, but the new result is plainly the more sensible one. When both connections resolve, Add still throws, as it does on both paths now.

The single routes need more care, because they are deliberately stricter than the table. A missing reference gives a null connection, but a reference to a node that is not a Connection fails the direct cast and throws an InvalidCastException. It would be tempting to use the lenient as-cast everywhere, but that would silently turn a bad FinishedScheduleRoute into no route at all. I keep the direct cast in the route method and say so in a comment, since the contrast with table entries is easy to mistake for an oversight.

Order matters too. The older branch resolves the table, then the finished-schedule route, then the others route, and only afterwards calls ClearConfiguration, so a failing cast happens before the configuration is cleared. I keep the three calls in that order ahead of the clear. In Load the same calls become constructor arguments, which C# evaluates from left to right, so the resolving order there is unchanged as well.

Both new methods have to be internal rather than private, since an enclosing class cannot reach the private members of a class nested in it. They are static and add no instance state, and the stored fields keep their names and types, so the saved format is untouched. The comments that describe the old difference have to change with the code. Where disappears from this branch, and whether the Linq import is still needed can be checked separately.

A test should load an older snapshot with one good entry, one unknown station and one non-Connection node, and expect a single route. It should also pin the null result for an absent route, the exception for a route of the wrong kind, and the same outcomes when the values come from a newer configuration.

@@ -3,8 +3,8 @@
  * per-train-type overrides, each storing stations by name and nodes through name references. Load
  * applies the snapshot to a RoutingSensor node, using the newer configurations when they exist and
  * otherwise converting the obsolete single table, finished-schedule route and others route.
- * SavedAdvancedRoutingSensorConfig handles saving and loading one configuration; its Load skips
- * entries whose station or connection cannot be resolved.
+ * SavedAdvancedRoutingSensorConfig handles saving and loading one configuration; the older fields
+ * are resolved by the same rules, which skip entries whose station or connection is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,41 +75,17 @@
 			if (SavedBaseConfiguration == null &&
 			    (SavedOverrideConfiguration == null || SavedOverrideConfiguration.Count == 0))
 			{
-				var loadedRoutingTable = new Dictionary<Station, Connection>();
+				var loadedRoutingTable = SavedAdvancedRoutingSensorConfig.LoadRoutingTable(RoutingTable);
+				var loadedFinishedScheduleRoute =
+					SavedAdvancedRoutingSensorConfig.LoadRoute(FinishedScheduleRoute);
+				var loadedOthersRoute = SavedAdvancedRoutingSensorConfig.LoadRoute(OthersRoute);
 
-				if (RoutingTable != null)
-					foreach (var routingTableEntry in RoutingTable)
-					{
-						var routingTableKey = routingTableEntry.Key;
-						if (!string.IsNullOrEmpty(routingTableKey))
-						{
-							var stationForName =
-								Context.Ctx.Deps.StationRepository.GetStationByName(routingTableKey);
-							// A missing station is skipped, and a node that is not a Connection is
-							// dropped with the null routes below; two names resolving to the same
-							// station make Add throw.
-							if (stationForName == null) continue;
-							loadedRoutingTable.Add(stationForName,
-								routingTableEntry.Value.GetNode() as Connection);
-						}
-					}
-
-				// These are direct casts, so a node that is not a Connection throws here, while
-				// table entries use as and become null.
-				var loadedFinishedScheduleRoute = FinishedScheduleRoute != null
-					? (Connection) FinishedScheduleRoute.GetNode()
-					: null;
-
-				var loadedOthersRoute = OthersRoute != null
-					? (Connection) OthersRoute.GetNode()
-					: null;
-
-				// The configuration is cleared before the old values are applied, and table
-				// entries whose connection resolved to null are then dropped.
+				// The old values are resolved first; the configuration is then cleared before
+				// they are applied.
 				routingSensor.ClearConfiguration();
 				routingSensor.UpdateOtherRoute(loadedOthersRoute);
 				routingSensor.UpdateFinishedScheduleRoute(loadedFinishedScheduleRoute);
-				loadedRoutingTable.Where(pair => pair.Value != null).ForEach(routeToAdd =>
+				loadedRoutingTable.ForEach(routeToAdd =>
 				{
 					routingSensor.UpdateRoute(routeToAdd.Key, routeToAdd.Value);
 				});
@@ -161,10 +137,18 @@
 
 			public RoutingSensor.AdvancedRoutingSensorConfig Load()
 			{
+				return new RoutingSensor.AdvancedRoutingSensorConfig(LoadRoutingTable(SavedRoutingTable),
+					LoadRoute(FinishedScheduleRoute), LoadRoute(OthersRoute));
+			}
+
+			// Two names resolving to the same station make Add throw when both have a connection.
+			internal static Dictionary<Station, Connection> LoadRoutingTable(
+				Dictionary<String, SavedNodeNameReference> savedRoutingTable)
+			{
 				var loadedRoutingTable = new Dictionary<Station, Connection>();
-				if (SavedRoutingTable != null)
+				if (savedRoutingTable != null)
 				{
-					foreach (var routingTableEntry in SavedRoutingTable)
+					foreach (var routingTableEntry in savedRoutingTable)
 					{
 						var routingTableKey = routingTableEntry.Key;
 						if (!string.IsNullOrEmpty(routingTableKey))
@@ -172,8 +156,8 @@
 							var station = Context.Ctx.Deps.StationRepository.GetStationByName(routingTableKey);
 							if (station == null) continue;
 
-							// Unlike the legacy path, an entry whose connection does not resolve
-							// is skipped here rather than stored as null.
+							// An entry whose node is missing or is not a Connection is skipped
+							// rather than stored as null.
 							var route = routingTableEntry.Value.GetNode() as Connection;
 							if (route == null) continue;
 							
@@ -182,16 +166,16 @@
 					}
 				}
 
-				var loadedFinishedScheduleRoute = FinishedScheduleRoute != null
-					? (Connection) FinishedScheduleRoute.GetNode()
+				return loadedRoutingTable;
+			}
+
+			// This is a direct cast, so a node that is not a Connection throws here, while such
+			// table entries are skipped.
+			internal static Connection LoadRoute(SavedNodeNameReference savedRoute)
+			{
+				return savedRoute != null
+					? (Connection) savedRoute.GetNode()
 					: null;
-
-				var loadedOthersRoute = OthersRoute != null
-					? (Connection) OthersRoute.GetNode()
-					: null;
-
-				return new RoutingSensor.AdvancedRoutingSensorConfig(loadedRoutingTable,
-					loadedFinishedScheduleRoute, loadedOthersRoute);
 			}
 		}
 	}
